When a data pump step goes wrong, nothing tells us whether the source or the destination statement was running, or which test case it belonged to. A slow or silently wrong pump is just as opaque: there is no sign of what the source handed over. Please make each step leave diagnostic output that names the test case, shows each of the two statements starting and ending with its duration, reports a failure against the right statement, and describes the kind of result being pumped without printing the data. Results and exceptions must stay as they are.

A pump step is two statement executions in a row, and today both are bare calls: `runner.Run(null)` for the source and `pumpRunner.Run(null)` for the destination. If either throws, the exception leaves with whatever text the lower layer gave it. Nothing at these two calls adds the test case or says which half was active. The test runner already passes its `CaseName` into `Run`, so the information is at hand and simply isn't used at the point where it would help most.

The second gap lies between the two calls. The source's result is turned into a `PumpSourceResult`, and for a scalar the argument name is copied into `ArgNameIfIsScalar`, but none of this is reported. When the destination ends up with unexpected rows, the first question is whether it was fed a recordset or a scalar, and from which argument. At the moment that takes a debugger.

I want output that costs nothing to callers and needs no new dependency, so I use `Trace` from `System.Diagnostics`. The framework probably has some logging of its own, but I would have to check its shape before relying on it, and `Trace` lets whoever hosts the tests attach a listener. Messages go through the format overloads with the case name as an argument, so a case name containing braces cannot break the formatting.

Both executions need the same treatment, so I put it in one private helper, `RunTraced`, which takes the runner, the word "source" or "destination", and the case name. It traces the start, starts a `Stopwatch`, calls `runner.Run(null)` exactly as now, and traces the elapsed milliseconds on return. One catch around the whole step would be shorter, but it would need extra state to know which statement was active, and that is the very question I am trying to answer.

On failure the helper traces an error with the exception's type name and message, then uses a plain `throw;`. Wrapping the failure in a new exception that carries the case name is tempting, but it would change the type that callers catch, and the request rules that out. The rethrow passes on the same exception object. I also word the success message as "returned" rather than "succeeded", because a runner may record a database error in its execution result instead of throwing; whether it does still has to be checked, and the message should not claim more than we know.

For the handover I report the shape only, never the value, since pumped data can be large or private. A scalar gets its argument name and the runtime type of the data; a recordset gets its column count from `recordFields`. Both have a null case to respect: a null scalar would make `GetType()` throw, so it is described as "null", and a null field list counts as 0 columns. Diagnostics must not be able to break a step that works today.

Take a case called CopyTotals whose source yields a decimal output argument named Total. Under the present lines these places emit nothing. Under the new ones the trace reads "Data pump in Test Case CopyTotals: source statement started.", then a line saying it returned after some number of ms, then "source result is scalar argument Total of type Decimal.", then the matching pair for the destination. If the destination throws an `InvalidOperationException` instead, the last line is an error saying that the destination statement failed, with that type name and message, and the caller still receives the same `InvalidOperationException`.

A test can attach a listener to `Trace.Listeners` and pin the order of messages for one scalar and one recordset pump, including the case name in each. It should also make each statement fail in turn and check that the error names the right one and that the exception arriving at the caller is the same instance. Durations should only be checked for presence, as their values vary. A scalar whose data is null is worth its own case, because that is where careless diagnostics would introduce a new failure.

@@ -4,7 +4,9 @@
  * output argument. Both statements share the same TransactionController and storage factory, and
  * the source must run first so its result can be read.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BravaNor.Framework.CaseFile;
 using BravaNor.Framework.Driver;
 using BravaNor.Framework.Storage;
@@ -32,7 +34,7 @@
             ResultsetSection rs = m_PumpSection.PumpSrcResultsetSection;
             // No pump source is passed to the source runner; only the destination runner gets one.
             StatementRunner runner = new StatementRunner(transController, stmt, rs, storageFactory, null);
-            runner.Run(null);
+            RunTraced(runner, "source", caseName);
 
             object resultsetData;
             List<string> recordFields;
@@ -61,13 +63,48 @@
                 // receives that argument's name along with the value.
                 StatementArgument pumpSrcStmtOutArg = runner.ExecutionResult.ListScalarExecutionResult[resultScalarIndex].Argument;
                 pumpSourceResult.ArgNameIfIsScalar = pumpSrcStmtOutArg.Name;
+                // Only the type is traced, never the value, because pumped data may be large or private.
+                string scalarType = resultsetData == null ? "null" : resultsetData.GetType().Name;
+                Trace.TraceInformation("Data pump in Test Case {0}: source result is scalar argument {1} of type {2}.",
+                    caseName, pumpSrcStmtOutArg.Name, scalarType);
+            }
+            else
+            {
+                int columnCount = recordFields == null ? 0 : recordFields.Count;
+                Trace.TraceInformation("Data pump in Test Case {0}: source result is a recordset with {1} column(s).",
+                    caseName, columnCount);
             }
             IStatementDeclaration pumpStmt = m_PumpSection.PumpDestResultsetSection.StatementDeclaration;
             ResultsetSection pumpRs = m_PumpSection.PumpDestResultsetSection;
             // The destination runner receives the source result as its last constructor argument
             // and runs against the pumped data.
             StatementRunner pumpRunner = new StatementRunner(transController, pumpStmt, pumpRs, storageFactory, pumpSourceResult);
-            pumpRunner.Run(null);
+            RunTraced(pumpRunner, "destination", caseName);
+        }
+
+        /// <summary>
+        /// run one statement of the data pump and trace its start, its duration and any failure
+        /// </summary>
+        /// <param name="runner">the runner of the statement</param>
+        /// <param name="role">which statement of the pump it is: "source" or "destination"</param>
+        /// <param name="caseName">the test case name to put into the trace messages</param>
+        private static void RunTraced(StatementRunner runner, string role, string caseName)
+        {
+            Trace.TraceInformation("Data pump in Test Case {0}: {1} statement started.", caseName, role);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                runner.Run(null);
+            }
+            catch (Exception ex)
+            {
+                // The failure is only traced here; the caller still gets the same exception.
+                Trace.TraceError("Data pump in Test Case {0}: {1} statement failed after {2} ms: {3}: {4}",
+                    caseName, role, watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("Data pump in Test Case {0}: {1} statement returned after {2} ms.",
+                caseName, role, watch.ElapsedMilliseconds);
         }
     }
 }
